Both the Active Directory and the CSV sync settings record the last sync time, but settings that have never synced hold a placeholder date, so working out their age gives roughly two thousand years. Let callers ask either kind how long ago it last synced, with "never" clearly distinguished.

Both settings classes start LastSync at DateTime.MinValue, so that value doubles as "no sync has run yet". Nothing beside the field says so, and neither class offers a way to read it safely. Any code that wants the age of the last sync has to know about the placeholder and test for it first. If it forgets, the subtraction still succeeds and returns a believable type with a meaningless value.

With LastSync untouched and a current time of 1 March 2024 00:00 UTC, plain subtraction on the present field gives 738945 days. The new GetTimeSinceLastSync returns null for the same input, which a caller cannot mistake for an age. With LastSync at 29 February 2024 18:00 and the same current time, both the subtraction and the method give six hours, so real sync times are unaffected.

Turning LastSync itself into a nullable DateTime would express the same idea, but the sync helper assigns DateTime.UtcNow to it, other code probably reads it as a plain DateTime, and saved settings may depend on its present form. I leave the field and its default alone and put a method next to it in each class. A shared base class for one short method would be a larger change than the need justifies. I pass the current time in rather than reading the clock inside, which lets a test use fixed dates and lets a caller measure several settings against one instant. The parameter is called utcNow because the stamp is taken in UTC; a local time would skew the result by the zone offset.

If the clock has moved back since the last sync, the result is negative, and I leave it so rather than hide it as zero. The summary on the Active Directory class says Equals and Clone are its only custom behaviour, so it has to mention the new method too. Tests should pin down, for both classes, null on fresh settings, the six-hour case, and a zero span when utcNow equals LastSync.

@@ -13,7 +13,7 @@
 namespace PlugInSync.DataObjects
 {
     /// <summary>
-    /// Equals and Clone are its only custom behaviour; the other fields are plain data.
+    /// Equals, Clone and GetTimeSinceLastSync are its only custom behaviour; the fields are plain data.
     /// </summary>
     public class ActiveDirectoryProperties : ICloneable
     {
@@ -30,6 +30,16 @@
         public bool FlatSync;
         public ConnectionProtocols Protocol;
         public DateTime LastSync = DateTime.MinValue;
+
+        /// <summary>
+        /// Gives the time from LastSync to utcNow, or null when no sync has run yet.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSync(DateTime utcNow)
+        {
+            if (LastSync == DateTime.MinValue)
+                return null;
+            return utcNow - LastSync;
+        }
 
         public override bool Equals(object obj)
         {
@@ -141,6 +151,16 @@
         public DateTime LastSync = DateTime.MinValue;
 
         /// <summary>
+        /// Gives the time from LastSync to utcNow, or null when no sync has run yet.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSync(DateTime utcNow)
+        {
+            if (LastSync == DateTime.MinValue)
+                return null;
+            return utcNow - LastSync;
+        }
+
+        /// <summary>
         /// This nested enum is a separate type from ActiveDirectoryProperties.SyncField and offers
         /// only Name.
         /// </summary>
